The stopwatch only reports one total span. Code that times a multi-step job, such as writing an upload in several parts, can get each step's duration only by resetting and restarting the watch, which loses the overall total. The alternative is to store earlier Elapsed values and subtract them by hand. I would like the watch to record split times. Taking a split should return the time since the previous split and keep it in an ordered, read-only record. The time of the split now in progress should be readable. Time spent stopped must not count. Reset must clear the splits as well.

The watch keeps two ticks, startTickCount and endTickCount, and derives everything from Elapsed. It returns zero before any start. While running it returns the current Environment.TickCount minus the start. Once stopped it returns the fixed end-minus-start span. When the watch resumes after a stop, Start moves the start forward by the length of the pause. Elapsed therefore measures active time only and continues from the value it held at the stop. ElapsedTicks and ElapsedMilliseconds are both views of that one TimeSpan.

The watch can answer only one question: how much active time has passed in total. There is no way to mark a point within a run. The writer that uses this class calls Reset and then Start, and reads Elapsed.TotalSeconds. To time several segments, a caller has two choices. It can reset between segments and lose the running total. Or it can copy Elapsed into its own variables and subtract them, and that bookkeeping belongs in the watch.

I want a Lap operation that closes the current split and returns its length. It should also add that length to a list that callers can read. A third value should give the length of the split still open. The natural unit for all of this is Elapsed, not raw ticks. Elapsed already handles the three states (never started, running, stopped) and already leaves out paused time, because Start shifts startTickCount forward on resume. If I stored ticks per lap instead, I would have to repeat that pause correction for every lap. So I keep one extra TimeSpan, lastLapElapsed, which holds the Elapsed value at the most recent mark. Beside it goes a List<TimeSpan> of the recorded spans, in the order they were taken. Lap reads Elapsed once, subtracts lastLapElapsed, stores the result, advances the mark and returns the span. CurrentLap is Elapsed minus lastLapElapsed, so before any lap it equals Elapsed.

Here is an example with ticks. The watch starts at tick 1000. Lap at 1800 gives 800 ms, and the mark becomes 800. Lap at 2300 gives 500 ms, and the mark becomes 1300. The watch stops at 3000, which fixes Elapsed at 2000. It resumes at 5000, and the existing Start logic moves startTickCount from 1000 to 3000. At tick 5400, Elapsed is 5400 minus 3000, which is 2400. Lap then returns 2400 minus 1300, which is 1100 ms: 700 ms before the pause plus 400 ms after it. The two seconds spent stopped are not counted, and the Start code needs no change.

Today the same caller can read only Elapsed at tick 5400, which is 2400 ms. To get the individual segments it must store 800 and 1300 itself. If it resets instead, it gets 400 ms and the total is lost.

For the read-only record I return laps.AsReadOnly(), typed as IList<TimeSpan>, so only System.Collections.Generic needs importing. A caller cannot add or remove splits through the view. The view is backed by the live list, so it also shows laps taken after it was obtained. I think that is the expected behaviour for a stopwatch's lap list. Returning the List itself would let callers corrupt the record. Copying it into an array on every read would allocate for no real benefit.

Reset has to clear the list and set lastLapElapsed back to TimeSpan.Zero. Without that, the first lap after a reset would subtract a mark left over from the previous run, and the result could be negative. Once both are cleared, Reset really does return the watch to its initial state, as the header comment promises. I am extending that comment to cover laps. Stop and Start need no changes. Stop only freezes Elapsed, and Start keeps Elapsed continuous across a pause, so laps stay consistent in both cases.

Some edge cases. Lap before any start reads an Elapsed of zero, so it records a zero span and leaves the mark at zero. That is harmless and consistent. Lap while stopped uses the frozen Elapsed. The first such call records the time since the last mark up to the stop. A second call without resuming records TimeSpan.Zero, and I note this in the method's comment. I am not making Lap throw when the watch is idle. Nothing else in this class throws, and a zero split reports the situation truthfully. CurrentLap follows the same rules, so immediately after a Lap it reads zero while stopped and a small growing value while running. The existing reliance on a zero tick meaning "not set" is unchanged. Laps inherit whatever Elapsed reports.

Nothing current callers use changes meaning. Elapsed, ElapsedTicks, ElapsedMilliseconds, IsRunning, Start, Stop, Reset and StartNew return exactly what they return today. The writer's sequence of Reset, Start, Stop and reading Elapsed behaves as before, and it can now take splits if it wants them. The new members are purely additive, and the class stays internal and sealed.

A test should pin down several things. The laps must sum to Elapsed at the last mark. A lap that spans a stop and a resume must exclude the paused interval, as in the 1100 ms example above. CurrentLap must equal Elapsed before the first lap. A second Lap while stopped must return zero. After Reset, the list must be empty and the first new lap must equal the new Elapsed. Finally, the returned list must reject Add.

@@ -2,9 +2,12 @@
  * Measures elapsed time with Environment.TickCount in milliseconds, using Start, Stop and Reset on
  * two stored ticks. Elapsed is zero before any start, the running time while started, and the
  * fixed start-to-stop span once stopped; the tick and millisecond properties both derive from it.
- * A zero tick means "not set", so Reset returns the watch to its initial state.
+ * Lap marks a split point on that same measured time and records the span since the previous
+ * mark, so paused intervals never count towards a lap.
+ * A zero tick means "not set", so Reset returns the watch to its initial state, laps included.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALNOREN.Interlink
 {
@@ -12,6 +15,9 @@
     {
         private int startTickCount;
         private int endTickCount;
+        // Lap spans in the order they were taken, and the Elapsed value at the most recent mark.
+        private readonly List<TimeSpan> laps = new List<TimeSpan>();
+        private TimeSpan lastLapElapsed;
 
         public Stopwatch()
         {
@@ -50,6 +56,25 @@
             }
         }
 
+        public TimeSpan CurrentLap
+        {
+            get
+            {
+                // The open lap is whatever Elapsed has gained since the last mark; before any
+                // lap it equals Elapsed.
+                return this.Elapsed - this.lastLapElapsed;
+            }
+        }
+
+        public IList<TimeSpan> Laps
+        {
+            get
+            {
+                // A read-only view, so callers cannot alter the recorded splits.
+                return this.laps.AsReadOnly();
+            }
+        }
+
         public static Stopwatch StartNew()
         {
             var watch = new Stopwatch();
@@ -62,6 +87,8 @@
             this.startTickCount = 0;
             this.endTickCount = 0;
             this.IsRunning = false;
+            this.laps.Clear();
+            this.lastLapElapsed = TimeSpan.Zero;
         }
 
         public void Start()
@@ -89,5 +116,17 @@
             }
         }
 
+        public TimeSpan Lap()
+        {
+            // Closes the current lap at the present Elapsed value. Elapsed already excludes paused
+            // time, so a lap spanning a stop and resume counts only the running parts. While
+            // stopped Elapsed is fixed, so a second Lap without resuming records TimeSpan.Zero.
+            var elapsed = this.Elapsed;
+            var lap = elapsed - this.lastLapElapsed;
+            this.laps.Add(lap);
+            this.lastLapElapsed = elapsed;
+            return lap;
+        }
+
     }
 }
